The store-credit sale response hands back its total, each item's quantity and unit price, and each installment's amount only as text, so anyone who wants to add or compare them has to convert them first. That is easy to get wrong on a machine set to Brazilian Portuguese, where a point is read as a group separator. Make those four amounts available from the response as numbers too, read the same way under any regional setting. An absent or unreadable amount must be distinguishable from zero. The existing text values and the JSON must stay as they are.

The response types carry four amounts as strings: Total on the sale, Quantidade and ValorUnitario on each item, and Valor on each installment. The comment at the top says callers must parse them before doing arithmetic, and the summary on Total repeats it. So the types admit the need and leave the work to whoever holds the object. The request side already uses decimals for the same ideas, which makes it awkward to compare what was sent with what came back.

The danger is in how that parsing gets done. A plain decimal.Parse follows the current culture, and under pt-BR the point is the group separator. Take a Total of "150.00": parsed that way on a pt-BR machine it gives 15000, and on an en-US machine 150.00. A Quantidade of "2.500" becomes 2500 instead of two and a half. Nothing throws, so the mistake only shows up as a wrong figure. A point-of-sale program with Portuguese field names most likely runs under exactly that culture.

I want the conversion to live next to the strings, in one place, with the culture fixed. Each string gets a read-only companion: TotalDecimal, QuantidadeDecimal, ValorUnitarioDecimal and ValorDecimal. All four go through one small internal helper that uses the invariant culture. With that, "150.00" gives 150.00 and "2.500" gives 2.500 whatever the regional setting of the machine.

The obvious alternative is to change the string properties to decimal and let Json.NET convert. I reject it because it changes the type of public members: any code that shows or stores Total as text would stop compiling or behave differently. It would also turn a malformed amount into a failure of the whole deserialization. ApiClient deserializes VendaCrediarioResponse directly from the response body, so an odd amount there could make a sale that the server has accepted look like a failed one. Companions leave that path alone.

The companions return decimal? rather than decimal. All four strings default to string.Empty, so a field missing from the JSON leaves an empty string behind. Reporting that as 0 would make an absent total look like a free sale. Null says that no readable amount is there, and the caller decides what to do. An explicit JSON null, which can leave the string itself null, takes the same route, because TryParse returns false for it. I prefer this to throwing, since a property getter that throws is unpleasant in a debugger or in data binding.

The number style matters as much as the culture. The usual NumberStyles.Number accepts group separators, and under the invariant culture the comma is one, so "150,00" would quietly become 15000: the same error mirrored. I therefore allow only surrounding white space, a leading sign and a decimal point. "150,00" then yields null, and so does "1,234.50". Refusing a form the code does not expect is safer than guessing which separator was meant.

One ambiguity remains. Text such as "1.234" is read as one and a bit, never as one thousand two hundred and thirty-four. That is right for a quantity with three decimals and wrong only if the server groups thousands with a point. It probably does not, given that the request sends plain JSON decimals, but that is worth checking against a real response before callers rely on the new values.

The JSON must not change. Json.NET serializes public getters by default, so without care a response written out again, to a log or a local store, would gain four extra fields. Each companion carries JsonIgnore for that reason. They have no setter and keep no state: they are computed from the string at each read, so assigning a new Total is reflected at once and the two forms cannot drift apart. Parsing a short string each time costs too little to justify storing the result.

Two comments become misleading and need to follow. The header should say that each string is paired with a nullable decimal instead of telling callers to parse, and the summary on Total should point to TotalDecimal. The helper needs System.Globalization for the styles and the invariant culture. It stays internal because it only serves these response types and is not meant as a general number reader for the program.

Tests should set the current culture to pt-BR and then to en-US, deserialize a response with "150.00" as its total, and expect TotalDecimal to be 150.00 both times while Total is still the same text. The same should hold for an item's quantity and unit price and for an installment's amount. Further cases should pin null for an empty string, for a null string, for "abc" and for "150,00", and zero for "0.00", so that the two stay distinct. A last one should serialize a response and confirm that none of the companion names appears in the output.

@@ -1,11 +1,12 @@
 /*
  * Store-credit sale payloads. The request side carries decimals for totals, item values and
  * installments. The response side returns Total, Quantidade, ValorUnitario and Valor as strings,
- * so callers must parse them before doing arithmetic. Each installment in Fatura has its own
+ * and pairs each with a nullable decimal for arithmetic. Each installment in Fatura has its own
  * payment code, which defaults to the same value as the sale. ClienteCrediarioItem is a plain
  * client entry whose text form joins the name and CPF/CNPJ.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PDV.Core.Application.DTOs.Vendas
@@ -94,6 +95,32 @@
         public string TipoPagamento { get; set; } = "05"; // 05 = Crédito Loja
     }
 
+    /// <summary>
+    /// Reads the amounts that the response carries as text. The decimal separator is always a
+    /// point, whatever the culture of the machine, and group separators are not accepted.
+    /// </summary>
+    internal static class VendaCrediarioNumero
+    {
+        private const NumberStyles Estilo =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
+        /// Returns null for text that is empty or not a number, so a missing amount is not
+        /// mistaken for zero.
+        /// </summary>
+        public static decimal? Ler(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, Estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            
+            return null;
+        }
+    }
+
     public class VendaCrediarioResponse
     {
         [JsonProperty("id")]
@@ -103,11 +130,17 @@
         public string ClienteNome { get; set; } = string.Empty;
         
         /// <summary>
-        /// String, unlike the decimal Total on the request, so it must be parsed before use.
+        /// String, unlike the decimal Total on the request. Use TotalDecimal for arithmetic.
         /// </summary>
         [JsonProperty("total")]
         public string Total { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Total as a number, or null when the text is empty or unreadable. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalDecimal => VendaCrediarioNumero.Ler(Total);
+        
         [JsonProperty("itens")]
         public List<VendaCrediarioItemResponse> Itens { get; set; } = new List<VendaCrediarioItemResponse>();
         
@@ -126,8 +159,22 @@
         [JsonProperty("quantidade")]
         public string Quantidade { get; set; } = string.Empty;
         
+        /// <summary>
+        /// Quantidade as a number, or null when the text is empty or unreadable. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantidadeDecimal => VendaCrediarioNumero.Ler(Quantidade);
+        
         [JsonProperty("valor_unitario")]
         public string ValorUnitario { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// ValorUnitario as a number, or null when the text is empty or unreadable. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorUnitarioDecimal => VendaCrediarioNumero.Ler(ValorUnitario);
     }
 
     public class VendaCrediarioFaturaResponse
@@ -143,6 +190,12 @@
         
         [JsonProperty("valor")]
         public string Valor { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// Valor as a number, or null when the text is empty or unreadable. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValorDecimal => VendaCrediarioNumero.Ler(Valor);
     }
 
     public class ClienteCrediarioItem
